Typing a time into a clock LED always splits the digits the same way: the last two are seconds and everything before them is minutes. That fits the mm:ss main clock and the two-place play clock, but it ignores how the LED's own parts are laid out. An LED with an hours part (h:mm:ss) gets 1, 3, 0, 0, 0 read as 130 minutes instead of 1:30:00, and minutes typed past 59 are not kept in range. Typed digits should follow the LED's parts: seconds, then minutes, then hours, each capped at 59 when a larger unit sits to its left.

Today ApplyTypedValue takes TheTypedValue % 100 as seconds and TheTypedValue / 100 as minutes. It caps seconds at 59 only when MaxTypedValue is above 99, meaning the LED has more than two digit places. That is all the handler knows about the LED's shape. MaxTypedValue itself already reads ((LEDTime)LED).Parts and concatenates them, so the LED does describe its layout part by part. ApplyTypedValue just never uses that layout beyond the total number of nines.

The result is right only while the LED has exactly one or two parts and the last part has two places. If an LED carries a third part for hours, say Parts {9, 99, 99}, typing 1, 3, 0, 0, 0 gives TheTypedValue 13000. The present code turns that into 130 minutes and 0 seconds, which the clock shows as 2:10:00, while the digits on the LED plainly read 1:30:00. Typing 1, 7, 5, 0, 0 on the same LED gives 175 minutes, because minutes are never capped. The class comment even promises that the digits fill the LED's places, so the value should follow those places.

I want the split to come from Parts. A small private PartWidths property gives the number of digit places in each part, from left to right. It iterates Parts as objects and measures each part's ToString() length. That matches what MaxTypedValue relies on, namely that each part is a run of nines such as 99 or 9. ApplyTypedValue then peels the last part off the right of the typed value as seconds and the part before it as minutes. Whatever digits remain become hours. A helper, TakePart, does the peeling for one part index. It divides by ten to the power of that part's width, caps the piece at 59 because some place still lies to its left, and returns nothing for an index the LED does not have. The leftmost part takes everything that remains and is left uncapped, just as the leading unit is uncapped today.

I considered keeping the hard-coded 100 and adding a second division by 10000 when MaxTypedValue exceeds 9999. That would again guess the layout from a count of nines. It would be wrong as soon as a part had a width other than two, and it would need yet another branch for every new layout. Reading the widths from Parts handles all of these the same way. It also retires the MaxTypedValue > 99 test, because "is there a part to the left of the seconds?" is exactly what that test approximated.

For the LEDs in use now the result should not move. The play clock is probably a single two-place part. There the seconds index is 0, so TakePart hands it the whole value uncapped and minutes and hours come out 0. Typing 3, 5 gives 35 seconds and 9, 9 gives 99 seconds, the same as now. For a {99, 99} main clock, 1200 gives seconds 0 and minutes 12, so 12:00. 9999 gives seconds 99 capped to 59 and minutes 99, so 99:59. Both match the present lines.

For the three-part case the new split gives 13000 as seconds 0, then 130 % 100 = 30 minutes, then 1 hour, so 1:30:00. 17500 gives 75 minutes capped to 59 and 1 hour, so 1:59:00. That is the first layout where the answer changes, and the change is the point.

There is one edge where behaviour differs on purpose. A hypothetical LED with a single part wider than two places, such as {999}, is now read entirely as seconds. Today it would be cut at two places with the seconds capped. That LED has no minutes part, so treating its digits as seconds is the reading its layout implies. The task states that the parts decide the split, so this falls under it. An LED with more than three parts folds everything left of the minutes part into hours. That is the only sensible unit above minutes for a TimeSpan here.

The class summary and the ApplyTypedValue summary both describe the old "last two are seconds" rule and the play-clock special case, so both need rewording. PartWidths needs List<int>, so System.Collections.Generic has to be imported. MaxTypedValue, HasController, ClearValue, the constructor and the Controller property stay as they are, so all existing construction and the Controller assignments keep working.

A test should build a TimeHandler over LEDs with Parts {99}, {99, 99} and {9, 99, 99}. It should type 35, 1200, 9999, 13000 and 17500 where they fit, and check that the clock's time comes out as 0:35, 12:00, 99:59, 1:30:00 and 1:59:00. It should also check that 99 on the single-part LED still gives 99 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MD.LED;
 using MD.StringComponents;
 
@@ -7,8 +8,10 @@
     /// <summary>
     /// Binds an LEDTime to a clock: the LED shows the clock's text (Source), and while it has
     /// focus the digits typed into it set the clock's time through Controller. The digits fill as
-    /// many places as the LED has; the last two are seconds and those before them minutes, so
-    /// 1, 2, 0, 0 gives 12:00 and 3, 5 on a play clock gives 35 seconds. ClearKey clears the time.
+    /// many places as the LED has and are split by the LED's parts: the last part is seconds, the
+    /// part before it minutes and any places before those hours, so 1, 2, 0, 0 gives 12:00,
+    /// 3, 5 on a play clock gives 35 seconds and 1, 3, 0, 0, 0 on an h:mm:ss LED gives 1:30:00.
+    /// ClearKey clears the time.
     /// </summary>
     public class TimeHandler : LEDHandler
     {
@@ -45,6 +48,24 @@
             get { return long.Parse(string.Concat(((LEDTime)LED).Parts)); }
         }
 
+        /// <summary>
+        /// The number of digit places in each of the LED's parts, from left to right.
+        /// </summary>
+        private List<int> PartWidths
+        {
+            get
+            {
+                List<int> aWidths = new List<int>();
+
+                foreach (object aPart in ((LEDTime)LED).Parts)
+                {
+                    aWidths.Add(aPart.ToString().Length);
+                }
+
+                return aWidths;
+            }
+        }
+
         /// <inheritdoc />
         protected override bool HasController
         {
@@ -52,19 +73,18 @@
         }
 
         /// <summary>
-        /// Sets the clock to the typed minutes and seconds. On an LED with places for minutes the
-        /// seconds are kept to 59; the play clock's two places take up to 99 seconds.
+        /// Sets the clock to the typed hours, minutes and seconds, split by the LED's parts. A part
+        /// with places to its left is kept to 59; the leftmost part takes the rest, so the play
+        /// clock's lone part takes up to 99 seconds.
         /// </summary>
         protected override void ApplyTypedValue(long TheTypedValue)
         {
-            long aSeconds = TheTypedValue % 100;
+            List<int> aWidths = PartWidths;
+            long aRest = TheTypedValue;
+            long aSeconds = TakePart(ref aRest, aWidths, aWidths.Count - 1);
+            long aMinutes = TakePart(ref aRest, aWidths, aWidths.Count - 2);
 
-            if (MaxTypedValue > 99)
-            {
-                aSeconds = Math.Min(aSeconds, 59);
-            }
-
-            m_oController.SetTime(TimeSpan.FromMinutes(TheTypedValue / 100) + TimeSpan.FromSeconds(aSeconds));
+            m_oController.SetTime(TimeSpan.FromHours(aRest) + TimeSpan.FromMinutes(aMinutes) + TimeSpan.FromSeconds(aSeconds));
         }
 
         /// <summary>
@@ -74,5 +94,30 @@
         {
             m_oController.ClearTime();
         }
+
+        /// <summary>
+        /// Takes the digits of the part at TheIndex off the right of TheRest and returns them, kept
+        /// to 59 when places lie to the left of that part. The leftmost part takes all of TheRest;
+        /// a part the LED does not have takes nothing.
+        /// </summary>
+        private static long TakePart(ref long TheRest, List<int> TheWidths, int TheIndex)
+        {
+            if (TheIndex < 0)
+            {
+                return 0;
+            }
+
+            if (TheIndex == 0)
+            {
+                long aAll = TheRest;
+                TheRest = 0;
+                return aAll;
+            }
+
+            long aBase = (long)Math.Pow(10, TheWidths[TheIndex]);
+            long aValue = TheRest % aBase;
+            TheRest /= aBase;
+            return Math.Min(aValue, 59);
+        }
     }
 }
